When these menu tests fail, the failures say very little. If the exit question, the version box or the settings screen never opens, the handlers registered with Ui.When simply do not run. The first test then reports a comparison against null. In the settings test the inner checks are skipped altogether, and the trouble surfaces only later as an unexplained false. The bare Assert.True and Assert.False checks carry no message either. Each failure should say which screen did not appear, or which state was wrong, so a broken menu can be diagnosed from the test output alone.

Both tests follow one pattern. They register a callback with Ui.When for a form type, then click a button on the main menu that should open that form. Afterwards they assert on values the callback wrote into captured locals. All the real checking of the dialogs happens inside those callbacks. If the form never opens, the callback never runs, and nothing in the test says so directly.

In the first test the locals question, version and server start as null. If btnClose does not show a FrmDialog, question stays null. The next line is Assert.Equal("Opravdu chcete ukončit aplikaci?", question), which fails with the expected text against null. That is a correct failure, but it reads as if the dialog showed the wrong text, not as if it never appeared. The same goes for label1 and the version box: Assert.Equal("1.0.0", version) against null hides that no box was shown.

The settings test is worse. If btnSettings does not open FrmSettings, the check of the starting port, the LightCoral check, the s.Visible check and the second save are all skipped. The test goes on to dispose the menu and call Server.SyncedMenu(). The only failure left is Assert.True on pnlKontrola.Enabled, reported as a plain false with no hint that the settings screen was the cause. If the callback did run, a disabled panel would look exactly the same, so the bare assertion cannot tell those cases apart.

I want each test to record, with a boolean set as the first statement of each callback, that the callback ran. Right after the click that should open the form, the test asserts that flag with a message naming the button and the form. The flag goes first so it is set even if a later assertion inside the callback throws. An existing check inside the callback is then still reported on its own, and the flag does not mask it.

I considered checking question != null instead of adding flags. It would work in the first test, but it leans on Ui.Text never returning null, which I have not checked. It would also not help in the settings test, where the callback writes nothing back. Explicit flags work the same way in both tests and say what they mean. I also considered counting how many times each callback ran. That depends on how Ui.When treats a handler after its first use, which probably means one call per registration but still has to be checked, so a simple true or false is the safer claim.

The remaining Assert.True and Assert.False calls gain xunit's user message: main.Visible after answering btnNo, btnNo being hidden on the version box, s.Visible after saving "abc", and pnlKontrola.Enabled on the restarted menu. The last message names the address the settings should have saved, "127.0.0.1:" plus srv.Port. A reader can then compare it with what the server actually listens on. The Assert.Equal calls stay as they are, since xunit already prints both values for them, including the two Color values in the LightCoral check.

No check is loosened or dropped. Every existing assertion stays, with the same condition and in the same order. The only new assertions are the three "was it shown" checks, and they make the tests stricter. A settings screen that never opens now fails at the click itself, not later and for an unrelated-looking reason. The comments above each callback still hold. I add a short comment in each test explaining why the flags exist.

Take the first test with a menu whose btnClose does nothing. Today the failure is the equality check, expected "Opravdu chcete ukončit aplikaci?" against null. With the new lines it fails earlier, on "btnClose did not show the exit question (FrmDialog)." Take the settings test with a btnSettings that opens nothing. Today it reaches the restarted menu and fails on a message-less Assert.True. With the new lines it stops right after the click with "btnSettings did not open FrmSettings."

Nothing outside this file changes. Ui, Server, Configuration and the forms are used exactly as before, and no new import is needed, because the user-message overloads of Assert.True and Assert.False are part of xunit's Assert already in use.

@@ -15,30 +15,40 @@
                     FrmMain main = new FrmMain(new string[0]);
                     main.Show();
                     string question = null, version = null, server = null;
+                    // Records whether each dialog was shown at all, so a dialog that never opens
+                    // fails with a message naming the button that should have opened it, not
+                    // with a comparison against null.
+                    bool exitAsked = false, versionShown = false;
                     // Answers the exit question with No, after which the menu must still be
                     // visible.
                     Ui.When<FrmDialog>(d =>
                     {
+                        exitAsked = true;
                         question = Ui.Text(d, "lbText");
                         Assert.Equal("Ano", Ui.Text(d, "btnYes"));
                         Ui.Click(d, "btnNo");
                     });
                     Ui.Click(main, "btnClose");
+                    Assert.True(exitAsked, "btnClose did not show the exit question (FrmDialog).");
                     Assert.Equal("Opravdu chcete ukončit aplikaci?", question);
-                    Assert.True(main.Visible);
+                    Assert.True(main.Visible,
+                        "The menu closed although the exit question was answered with btnNo.");
 
                     Ui.When<FrmDialog>(d =>
                     {
+                        versionShown = true;
                         version = Ui.Text(d, "lbCaption");
                         server = Ui.Text(d, "lbText");
                         // The version box is a one-button dialog: btnNo is hidden and Yes closes
                         // it.
-                        Assert.False(Ui.Get<Button>(d, "btnNo").Visible);
+                        Assert.False(Ui.Get<Button>(d, "btnNo").Visible,
+                            "The version box shows btnNo, but it should only offer btnYes.");
                         Ui.Click(d, "btnYes");
                     });
                     // label1 opens the box whose caption is the version and whose text is the
                     // configured server address and port.
                     Ui.Click(main, "label1");
+                    Assert.True(versionShown, "label1 did not show the version box (FrmDialog).");
                     Assert.Equal("1.0.0", version);
                     Assert.Equal("127.0.0.1:" + srv.Port, server);
                 });
@@ -58,25 +68,33 @@
                     other.saveConf();
                     FrmMain main = new FrmMain(new string[0]);
                     main.Show();
+                    // Without this flag a settings screen that never opens would skip every check
+                    // below and only surface later as a disabled pnlKontrola.
+                    bool settingsShown = false;
                     Ui.When<FrmSettings>(s =>
                     {
+                        settingsShown = true;
                         Assert.Equal("1", Ui.Text(s, "tbPort"));
                         Ui.Get<TextBox>(s, "tbPort").Text = "abc";
                         // Saving a port that is not a number marks the box light coral and leaves
                         // the settings open.
                         Ui.Click(s, "btnSave");
                         Assert.Equal(System.Drawing.Color.LightCoral, Ui.Get<TextBox>(s, "tbPort").BackColor);
-                        Assert.True(s.Visible);
+                        Assert.True(s.Visible,
+                            "FrmSettings closed although tbPort held a port that is not a number.");
                         Ui.Get<TextBox>(s, "tbPort").Text = srv.Port.ToString();
                         Ui.Click(s, "btnSave");
                     });
                     Ui.Click(main, "btnSettings");
+                    Assert.True(settingsShown, "btnSettings did not open FrmSettings.");
                     main.Dispose();
 
                     FrmMain restarted = Server.SyncedMenu();
                     // The test reads an enabled pnlKontrola as proof that the restarted menu
                     // synced.
-                    Assert.True(Ui.Get<Panel>(restarted, "pnlKontrola").Enabled);
+                    Assert.True(Ui.Get<Panel>(restarted, "pnlKontrola").Enabled,
+                        "The restarted menu did not sync: pnlKontrola is disabled although the"
+                        + " settings saved 127.0.0.1:" + srv.Port + ".");
                 });
         }
     }
